The weighted moving average ignores the gap-fill setting. A study that uses the Weighted type with gap fill on still has a hole in its line at every empty bar, and later values reach further back for prices than the period suggests. With gap fill on, an empty bar should count at the last known price. Results with gap fill off must not change.

The dispatch passes `gapFill` to `CalculateHamWeightedAverage`, but the Weighted case calls `CalculateWeightedAverage` with only `input`, `period` and `delay`. The method has no parameter for the flag, so the setting is silently dropped. Callers such as the percentage volume oscillator pass `parms.GapFill` together with a selectable average type, so a user can turn the option on and see no effect once Weighted is chosen. The Exponential case also goes without the flag, but that average is recursive and has no window to fill, so I leave it alone.

The weighting walks back from the current bar and skips NaNs until `periods` valid values are weighted. That suits gap fill off, because the window simply stretches over the holes. With gap fill on, a hole should take up a place in the window at the last valid price before it. Filling inside the backward walk is awkward, because that price lies further back than the walk has reached and each hole would need its own search. I therefore build a filled copy of the series in one forward pass before the weighting starts and point the local `input` at it. The counting and the walk can then stay as they are, and the caller's list is never written to.

Take period 3, delay 0 and prices 1, 2, 3, NaN, 5. The weights are 3/6, 2/6 and 1/6, newest first. At present the last bar uses 5, 3 and 2 and gives about 3.833 whatever the flag says, while the NaN bar probably comes out as NaN. With gap fill on, the series becomes 1, 2, 3, 3, 5. The fourth bar then gives about 2.833, and the last bar uses 5, 3 and 3 and gives 4. The third bar is 2.333 either way, since no hole falls in its window.

NaNs before the first price have nothing to take over. The fill value starts as NaN, so those bars stay NaN in the copy and are still skipped. The copy has one entry per input bar, so the output should keep its length and the delay should cover the same bars. With the flag off no copy is made and the method reads the original list, so those results are identical. The comment on the backward walk needs a small correction, because filled bars now count towards the window too.

Charts that already combine Weighted with gap fill will show different values after a hole, which is the purpose of the change. A test should pin the five-price example with the flag on and off. It should also cover a series with leading NaNs, one with two holes in a row, and a check that the list passed in still contains its NaNs afterwards.

@@ -178,7 +178,7 @@
                     case MovingAverageType.Exponential:
                         return CalculateExponentialAverage(input, period, delay);
                     case MovingAverageType.Weighted:
-                        return CalculateWeightedAverage(input, period, delay);
+                        return CalculateWeightedAverage(input, period, delay, gapFill);
                     case MovingAverageType.HamWeight:
                         return CalculateHamWeightedAverage(input, period, delay, gapFill);
                     case MovingAverageType.NoLagExponential:
@@ -956,8 +956,9 @@
         /// <param name="input">The input.</param>
         /// <param name="period">The period.</param>
         /// <param name="delay">The delay.</param>
-        /// <returns></returns>
-        private static List<double> CalculateWeightedAverage(IList<double> input, double period, int delay)
+        /// <param name="gapFill">if set to <c>true</c> [gap fill].</param>
+        /// <returns></returns>
+        private static List<double> CalculateWeightedAverage(IList<double> input, double period, int delay, bool gapFill)
         {
             if (input == null)
             {
@@ -966,6 +967,23 @@
             int count = input.Count;
             int periods = (int)period;
             List<double> output = new List<double>(count);
+            // With gapFill the average runs over a copy in which each NaN bar holds the last valid
+            // price; bars before the first valid price stay NaN. The caller's list is not changed.
+            if (gapFill)
+            {
+                List<double> filled = new List<double>(count);
+                double fill = double.NaN;
+                for (int n = 0; n < count; n++)
+                {
+                    double price = input[n];
+                    if (!double.IsNaN(price))
+                    {
+                        fill = price;
+                    }
+                    filled.Add(fill);
+                }
+                input = filled;
+            }
             // sub is the smallest weight; the weights p * sub, (p - 1) * sub and so on down to sub
             // add up to 1. For p = 3, sub is 1/6 and the weights are 3/6, 2/6 and 1/6, newest
             // first.
@@ -986,9 +1004,9 @@
                         int per = periods;
 
                         // Walks back from the current bar, skipping NaNs, until periods valid
-                        // values are weighted. At least that many exist because i has reached
-                        // periods, so k never goes below zero. For inputs 1, 2, 3 with p = 3 the
-                        // result is 2.333.
+                        // (or filled) values are weighted. At least that many exist because i has
+                        // reached periods, so k never goes below zero. For inputs 1, 2, 3 with
+                        // p = 3 the result is 2.333.
                         int k = j;
                         while (per > 0)
                         {
